On the time-recording page, the workday actions sit in a single fixed row and the pause reasons in fixed rows of two, two and one, whatever the screen size. Two visible workday actions already ask for more width than a 360-unit phone has. In landscape, the status cards and the workday actions still stack vertically, leaving the sides empty and pushing the actions down. The page should fit narrow phones without squeezing or cutting off any action, use the width in landscape, and follow rotation. Commands, captions and their order must stay the same.

The workday actions live in one horizontal StackLayout that is centred and has a fixed height request of 180. Each action asks for 180 units of width, and the layout sets no spacing, so the Xamarin.Forms default of 6 applies between children. Nothing in that container can move an action to a second line. If the visible actions need more width than the page has, the row can only squeeze them or run past the edges.

The arithmetic is tight even in an ordinary case. With two actions visible on a page 360 units wide, the row asks for 180 + 6 + 180 = 366, which is already too much. On a 320-unit page it is 46 units over. Three visible actions would need 552 and all four 738. Which actions show together is decided by flags in the view model, so I don't want the layout to depend on only two ever being visible.

The pause reasons have the opposite problem as well. They are split by hand into three rows holding two, two and one, with an extra 30 units of margin above the second and third rows and 30 units of padding around every option. On a landscape page that makes a tall, narrow column with empty space on both sides, and the back button ends up below all three rows. The options do sit in a ScrollView, so they can be reached, but only by scrolling through a layout that ignores the available width.

The main content has the same weakness. The status section and the workday buttons are added to a plain StackLayout, which is vertical by default. In landscape the height is short, so the actions, which are the reason to open this page, probably start low or below the visible area, while half of the width goes unused.

For the two groups of buttons I choose a FlexLayout that wraps and centres its lines. It comes from the same Xamarin.Forms library, it takes the same children, and it decides from its actual width how many fit on a line. It also leaves hidden children out of the flow, which matters for the workday actions because each one has its own visibility binding. A Grid would need a column count computed in code, and hidden actions would leave holes in it unless I reassigned the cells on every visibility change.

Both groups need the same settings, so one small helper builds the container for them. I also give every workday action and every pause reason one shared width of 150 units. Two then need 300 and still sit side by side on a 320-unit page. Keeping 180 would wrap correctly, but it would put every action on its own line on that page, which is a poor default for the smallest phones. The cost is that adjacent action images sit closer together than before, 150 units from centre to centre instead of 186.

The pause options need slightly different padding to work at that width. With 30 units on each side, only 90 would remain for the image and the caption, which is little for a translated word. I reduce the horizontal padding to 10, leaving 130, and keep the 30 units above and below so that wrapped lines remain clearly separated. The old extra margin between rows goes away with the rows themselves, so the lines sit a little closer vertically.

The main content can't be solved by wrapping alone, because the status section wants all the width it can get and would never share a line. There I switch the orientation of the existing StackLayout from the page's OnSizeAllocated, which Xamarin.Forms calls with the new size on first layout and on rotation. When the sections sit side by side, each gets an explicit width request of half the page minus the spacing. The explicit width matters for the workday section: a horizontal StackLayout may measure its children with unlimited width, and without a limit the FlexLayout would never wrap.

The condition for side by side has two parts: the page must be wider than it is tall, and half of it must hold two actions. On an 800 by 360 page the column width is (800 - 6) / 2 = 397, which is at least 300, so the sections go next to each other. On a 568 by 320 page it is 281, so the sections stay stacked and the actions use the full width instead. A 360 by 640 portrait page stays stacked too, and its two actions take 300 of the 360 units, where the present row asks for 366. Three visible actions on that page wrap into a line of two and a centred line of one.

Rotating back has to undo everything. Stacked mode therefore sets both width requests to -1, the Xamarin.Forms value for no request, and does not merely change the orientation. If the old half widths stayed behind, the status cards would keep their landscape width in portrait. All three assignments depend only on the size passed in, so repeated calls with the same size write the same values, and bindable properties ignore an unchanged value. That keeps the override from starting a layout cycle, and I need no remembered previous size.

OnSizeAllocated can also arrive before the page has a real size, when Xamarin.Forms uses -1 for width and height. I skip the arrangement in that case and leave the vertical default in place. The sections themselves are created while the control tree is built, in the constructor, so they exist before any layout pass reaches them. The base call comes first, because the page still has to lay out its content.

Two dependent details have to follow. The fixed height of the workday row must go, since two wrapped lines of 160 units each need 320 and would overflow a request of 180. The pause container must now expand vertically: with all five reasons on one line, which needs 750 units, its content can be much shorter than the page, and both the themed background and the overlay sized to that container should still cover the full area.

For callers nothing changes in how the page is used. It is still created through its parameterless constructor, both directly before navigation and through Activator from the menu. The Create methods whose signatures or bodies change are private. The buttons, their commands, their parameters and their order stay as they are; only their positions and widths differ. The comments that describe rows of two, two and one, the 180-unit width and the three rows would become false, so they are rewritten with the code.

A test should pin down the arrangement by allocating sizes to the page. At 800 by 360 the content is horizontal and both sections request 397. At 360 by 640 it is vertical and both request -1, including when the landscape size came first. 568 by 320 stays vertical. On devices I would check that showing and hiding workday actions reflows the lines, because that depends on the FlexLayout reacting to visibility changes, that longer translated captions fit in the narrower columns, and that the wrapped content measures its full height inside the ScrollView on both platforms.

@@ -7,7 +7,9 @@
  * leaves panel, and the entry note panel. Each panel's visibility is bound to its own view model
  * flag, and later children draw over earlier ones. Inside the time record panel, a main layout and
  * a pause layout each have their own visibility flag. The pause layout stacks a grey overlay
- * dialog over the pause reason buttons.
+ * dialog over the pause reason buttons. The workday actions and the pause reasons wrap to the
+ * width they are given, and on a wide landscape page the main layout shows the status cards and
+ * the workday actions side by side.
  */
 using RalleLia.Behaviors;
 using RalleLia.Components;
@@ -50,6 +52,20 @@
         private ChronosEntry EntryNote;
 
         /// <summary>
+        /// Width requested by every workday action and every pause reason. Two of them need 300
+        /// units, so a pair still fits side by side on a page 320 units wide.
+        /// </summary>
+        private const double ActionWidth = 150;
+
+        /// <summary>
+        /// Unlike the references above, these are read back after the tree is built:
+        /// ArrangeMainContent changes their orientation and widths whenever the page size changes.
+        /// </summary>
+        private StackLayout contentLayout;
+        private StackLayout statusSection;
+        private FlexLayout workdaySection;
+
+        /// <summary>
         /// Assigned in the constructor and also set as the BindingContext, so every Binding path in
         /// this class names a property or command on this object.
         /// </summary>
@@ -91,6 +107,39 @@
         }
 
         /// <summary>
+        /// Called by Xamarin.Forms on the first layout and again when the page is resized or
+        /// rotated, so the main content always matches the current size.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Width and height are -1 until the page has a real size.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            ArrangeMainContent(width, height);
+        }
+
+        /// <summary>
+        /// Puts the status cards and the workday actions side by side when the page is wider than
+        /// tall and half of it holds two actions. Otherwise they are stacked over the full width.
+        /// The result depends only on the given size, so repeated calls change nothing.
+        /// </summary>
+        private void ArrangeMainContent(double width, double height)
+        {
+            var columnWidth = (width - contentLayout.Spacing) / 2;
+            var sideBySide = width > height && columnWidth >= 2 * ActionWidth;
+
+            contentLayout.Orientation = sideBySide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            // The explicit width gives the workday actions a limit to wrap at. A value of -1
+            // clears the request, so no landscape width is left behind after rotating back.
+            statusSection.WidthRequest = sideBySide ? columnWidth : -1;
+            workdaySection.WidthRequest = sideBySide ? columnWidth : -1;
+        }
+
+        /// <summary>
         /// The event name is set as a fixed value, while the command is a Binding by path. This
         /// means the command is looked up from the behavior's binding context rather than passed
         /// in, and it stays unset if that path does not resolve.
@@ -125,6 +174,24 @@
         }
 
         /// <summary>
+        /// Creates a horizontal container that moves children to a new line when the current one is
+        /// full and centres every line. Hidden children take no space, so the visible ones close
+        /// up.
+        /// </summary>
+        private static FlexLayout CreateWrappingRow(Thickness margin)
+        {
+            return new FlexLayout
+            {
+                Direction = FlexDirection.Row,
+                Wrap = FlexWrap.Wrap,
+                JustifyContent = FlexJustify.Center,
+                AlignItems = FlexAlignItems.Start,
+                AlignContent = FlexAlignContent.Start,
+                Margin = margin
+            };
+        }
+
+        /// <summary>
         /// Stacks the main layout above the pause layout with no spacing. Each has its own
         /// visibility flag, so the view model chooses which part of the time record panel shows.
         /// The panel itself is shown or hidden as a whole by StackTimerRecordPanelIsVisible.
@@ -160,9 +227,13 @@
             };
             mainLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("MainLayoutIsVisible"));
 
-            var contentLayout = new StackLayout();
-            contentLayout.Children.Add(CreateStatusLayout());
-            contentLayout.Children.Add(CreateWorkdayButtons());
+            // Starts out vertical; ArrangeMainContent picks the orientation once the page has a
+            // size.
+            contentLayout = new StackLayout();
+            statusSection = CreateStatusLayout();
+            workdaySection = CreateWorkdayButtons();
+            contentLayout.Children.Add(statusSection);
+            contentLayout.Children.Add(workdaySection);
 
             var scrollView = new ScrollView
             {
@@ -334,20 +405,14 @@
         }
 
         /// <summary>
-        /// The four workday actions share one centred horizontal row, and each one's visibility is
+        /// The four workday actions share one centred wrapping row, and each one's visibility is
         /// bound on its own, so the row shows only the actions the view model enables. Each action
-        /// asks for a width of 180. Two visible actions therefore need about 360 units, and all
-        /// four need 720.
-        /// </summary>
-        private StackLayout CreateWorkdayButtons()
-        {
-            var workdayButtons = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 20, 0, 0),
-                HeightRequest = 180
-            };
+        /// asks for a width of ActionWidth, and actions that do not fit continue on the next line.
+        /// No height is requested, because the number of lines depends on the width.
+        /// </summary>
+        private FlexLayout CreateWorkdayButtons()
+        {
+            var workdayButtons = CreateWrappingRow(new Thickness(0, 20, 0, 20));
 
             BtnStartWorkday = CreateWorkdayAction("StartWorkdayIsVisible", "button_start_working100.png", "StartWorkdayCommand", "TimeRecordPanel_StartWorkday");
             workdayButtons.Children.Add(BtnStartWorkday);
@@ -375,7 +440,7 @@
             var action = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                WidthRequest = 180,
+                WidthRequest = ActionWidth,
                 HeightRequest = 160
             };
             // TwoWay writes a visibility change on the column back to the view model flag.
@@ -406,8 +471,8 @@
         /// <summary>
         /// Also stores the result in pauseLayout. An AbsoluteLayout holds two full-size children:
         /// the scrollable pause reason rows and the overlay dialog. The overlay is added second, so
-        /// it draws over the options when OverlayIsVisible is true. The reasons are laid out in
-        /// rows of two, two and one, followed by a back button bound to CancelCommand.
+        /// it draws over the options when OverlayIsVisible is true. The reasons wrap into as many
+        /// lines as the page width requires, followed by a back button bound to CancelCommand.
         /// </summary>
         private StackLayout CreatePauseLayout()
         {
@@ -419,7 +484,9 @@
             };
             pauseLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("PauseLayoutIsVisible"));
 
-            var pauseContainer = new AbsoluteLayout();
+            // Expands so that the background and the overlay cover the whole page even when all
+            // reasons fit on one line and the content is short.
+            var pauseContainer = new AbsoluteLayout { VerticalOptions = LayoutOptions.FillAndExpand };
             // A dynamic resource, so the background follows later changes to the "backgroundColor"
             // entry in the resource dictionaries, unlike the fixed colours used elsewhere.
             pauseContainer.SetDynamicResource(VisualElement.BackgroundColorProperty, "backgroundColor");
@@ -435,33 +502,13 @@
             BtnPersonal = CreatePauseOptionButton("personal.png", EPauseReason.Personal);
             BtnOther = CreatePauseOptionButton("other.png", EPauseReason.Other);
 
-            var firstRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            firstRow.Children.Add(CreatePauseOption(BtnBreakfast, "PauseOptions_Breakfast"));
-            firstRow.Children.Add(CreatePauseOption(BtnLunch, "PauseOptions_Lunch"));
-            optionsLayout.Children.Add(firstRow);
-
-            var secondRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 30, 0, 0)
-            };
-            secondRow.Children.Add(CreatePauseOption(BtnDoctor, "PauseOptions_Doctor"));
-            secondRow.Children.Add(CreatePauseOption(BtnPersonal, "PauseOptions_Personal"));
-            optionsLayout.Children.Add(secondRow);
-
-            var thirdRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 30, 0, 0)
-            };
-            thirdRow.Children.Add(CreatePauseOption(BtnOther, "PauseOptions_Other"));
-            optionsLayout.Children.Add(thirdRow);
+            var reasonsRow = CreateWrappingRow(new Thickness(0));
+            reasonsRow.Children.Add(CreatePauseOption(BtnBreakfast, "PauseOptions_Breakfast"));
+            reasonsRow.Children.Add(CreatePauseOption(BtnLunch, "PauseOptions_Lunch"));
+            reasonsRow.Children.Add(CreatePauseOption(BtnDoctor, "PauseOptions_Doctor"));
+            reasonsRow.Children.Add(CreatePauseOption(BtnPersonal, "PauseOptions_Personal"));
+            reasonsRow.Children.Add(CreatePauseOption(BtnOther, "PauseOptions_Other"));
+            optionsLayout.Children.Add(reasonsRow);
 
             var backLayout = new StackLayout
             {
@@ -481,8 +528,8 @@
             backLayout.Children.Add(backButton);
             optionsLayout.Children.Add(backLayout);
 
-            // The options scroll inside the AbsoluteLayout, so all three rows and the back button
-            // stay reachable on short screens.
+            // The options scroll inside the AbsoluteLayout, so every line of reasons and the back
+            // button stay reachable on short screens.
             var optionsScroll = new ScrollView { Content = optionsLayout };
             FillParent(optionsScroll, new Rectangle(0, 0, 1, 1));
             pauseContainer.Children.Add(optionsScroll);
@@ -511,15 +558,17 @@
         }
 
         /// <summary>
-        /// Places the given button above a translated caption. The 30-unit padding on every side
-        /// spaces the options apart within each row.
+        /// Places the given button above a translated caption. All options share ActionWidth, so
+        /// wrapped lines keep even columns. The padding is 30 units above and below to separate
+        /// the lines, and only 10 at the sides to leave room for the caption.
         /// </summary>
         private static StackLayout CreatePauseOption(Button button, string textKey)
         {
             var option = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                Padding = new Thickness(30)
+                WidthRequest = ActionWidth,
+                Padding = new Thickness(10, 30)
             };
             option.Children.Add(button);
             option.Children.Add(new Label
